Dropped packs always swap the game's own model for the custom pack visual, and nothing can switch that off. Once the stock renderers are hidden they stay hidden until the dropped item is destroyed. Players who prefer the plain model, or who hit a problem with the custom visual, have no way back. We want a runtime switch, settable from code, that makes dropped packs show the stock model and can turn the custom visual back on. Both directions should apply to packs already in the world right away, without waiting for the next refresh.

LateUpdate runs at most every half second of real time and does three things. First it reloads the item when this client does not own it. Then, if no visual exists yet and `PortablePackVisual.Ready()` is true, it records each child renderer's enabled state in `old`, disables that renderer, and adds a `PortablePackVisual`. Finally it rebinds the visual. The stock renderers come back only in OnDestroy, which destroys the visual and restores the saved states. No path in between returns a live drop to its original look.

The missing piece is a switch between the two presentations that works in both directions on live objects. I will add a static `StockModel` property on `DroppedPack`. The plugin's configuration or a console command will probably set it, so it is the one name other code has to use. It needs a static backing flag. To reach the live drops it also needs a static `HashSet<DroppedPack>`, filled in OnEnable and emptied in OnDisable. Unity calls OnDisable before OnDestroy, so destroyed drops leave the set without extra code. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

When the setter changes the value, it sets `next` to 0 on every live instance. LateUpdate compares `Time.realtimeSinceStartup < next`, so every drop then runs on its next frame instead of waiting out its throttle. For example, a drop whose `next` is 0.4 seconds ahead would today keep its old look for up to that long. With the new setter it reacts on the following frame. Setting the same value again returns early and resets nothing.

The change in LateUpdate sits after the load and ownership bookkeeping and before visual creation. Non-owners keep reloading item data and `ownedBefore` keeps updating while the stock model shows, which keeps ownership tracking correct when the custom visual comes back. When `stockModel` is true, LateUpdate calls a helper that destroys the visual, sets the field to null, restores every recorded renderer state and clears `old`, then returns before Bind. When the flag is false, the existing path runs. A new drop created while the stock model is selected never gets a visual at all. Running the helper every half second is cheap once `old` is empty and `visual` is null.

I am pulling the hide and restore loops into two small helpers rather than toggling renderers inline. The hide step needs one change that the switch makes necessary. Today it writes `old[renderer] = renderer.enabled` unconditionally. Restoring clears the dictionary, so the next hide after a switch records fresh states, which is correct. The danger lies elsewhere. If the visual is destroyed by something other than this component, the `!visual` branch runs a second hide while the renderers are already disabled. It then records `false` for each of them, and a later restore, from the switch or from OnDestroy, would leave the stock model invisible for good. So the hide helper records a renderer only if `old` does not already hold it. Take a renderer that starts enabled. Under the present lines a second hide stores false and the restore sets false. Under the new lines the first stored value, true, survives and the restore sets true. A renderer that started disabled is stored as false either way and comes back disabled, as today.

OnDestroy becomes a call to the restore helper. It does exactly what the old body did, destroying the visual and restoring saved states, and also clears the dictionary, which does not matter on a dying object. The header comment says the component "hides the stock renderers once and rebinds the visual". That is no longer true while the stock model is selected, so I will reword it to mention the switch.

One edge case needs care. Switching back to the custom visual right after switching away runs a hide on the next frame. `Destroy` on the old visual is deferred to the end of the frame, so by then it is gone. If `PortablePackVisual` puts renderers under the item, they probably go with it. Even if a stray one remains, it would be recorded with its own state and restored to it. Another case is when `PortablePackVisual.Ready()` is false as the custom visual is switched back on. The existing early return keeps the stock model visible and retries every tick, as it does today.

Callers are unaffected. `Ensure` is unchanged, so the Harmony postfix and the armor stand path keep attaching the component in the same way. `SaveNative` is untouched. In batch mode no component is attached, so the test that asserts no `DroppedPack` exists still holds.

A test should pin down the following. With `StockModel` false, a drop hides its renderers and has a visual. Setting it true restores each renderer's original enabled state, including one that started disabled, and removes the visual on the next LateUpdate. Setting it false again re-hides the renderers and creates a new visual. Destroying the drop afterwards must leave renderers that started enabled enabled. Another test should destroy the visual from outside, let a second hide run, and then check that restoring the renderers still gives their original states.

@@ -3,7 +3,8 @@
  * visual bound to the item's current data. Ensure runs for pack ItemDrops, sets up their physics,
  * turns off auto pickup and, outside batch mode, attaches this component. LateUpdate runs every
  * half second. It reloads the item when this client does not own it, hides the stock renderers
- * once and rebinds the visual, passing a save callback only to the owner.
+ * and rebinds the visual, passing a save callback only to the owner. While StockModel is set the
+ * visual is removed and the stock renderers are shown again.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -21,6 +22,21 @@
         private float next;
         private System.Action commit;
         private bool ownedBefore;
+        private static readonly HashSet<DroppedPack> live = new HashSet<DroppedPack>();
+        private static bool stockModel;
+
+        // When true, dropped packs show the game's own model instead of a PortablePackVisual.
+        internal static bool StockModel
+        {
+            get { return stockModel; }
+            set
+            {
+                if (stockModel == value) return;
+                stockModel = value;
+                // Apply on the next frame rather than waiting out the half second throttle.
+                foreach (DroppedPack dropped in live) dropped.next = 0f;
+            }
+        }
 
         internal static void Ensure(ItemDrop __instance)
         {
@@ -49,12 +65,18 @@
             // ownership; after that the owner keeps its own state.
             if (z && (!owner || !ownedBefore)) item.Load();
             ownedBefore = owner;
+            if (stockModel)
+            {
+                // The stock model was asked for: drop the visual and show the original renderers.
+                ShowStock();
+                return;
+            }
             if (!visual)
             {
                 // Until the visual system is ready the stock model stays visible, and this tries
                 // again on the next tick.
                 if (!PortablePackVisual.Ready()) return;
-                foreach (Renderer renderer in item.GetComponentsInChildren<Renderer>(true)) { old[renderer] = renderer.enabled; renderer.enabled = false; }
+                HideStock();
                 visual = gameObject.AddComponent<PortablePackVisual>();
             }
             visual.Bind(item.m_itemData, item.transform, Vector3.zero, Quaternion.identity, owner ? commit : null);
@@ -70,11 +92,30 @@
         }
         private void Save() { SaveNative(item); }
 
+        private void OnEnable() { live.Add(this); }
+        private void OnDisable() { live.Remove(this); }
+
         private void OnDestroy()
         {
-            if (visual) Destroy(visual);
+            ShowStock();
+        }
+
+        private void HideStock()
+        {
+            foreach (Renderer renderer in item.GetComponentsInChildren<Renderer>(true))
+            {
+                // Keep the first recorded state so a second hide cannot overwrite it with false.
+                if (!old.ContainsKey(renderer)) old[renderer] = renderer.enabled;
+                renderer.enabled = false;
+            }
+        }
+
+        private void ShowStock()
+        {
+            if (visual) { Destroy(visual); visual = null; }
             // Restores each stock renderer's enabled state, saved when the visual replaced it.
             foreach (KeyValuePair<Renderer, bool> pair in old) if (pair.Key) pair.Key.enabled = pair.Value;
+            old.Clear();
         }
     }
 }
